The marker generators for diamond, square, triangle, dash, dot and picture, and the square drawn behind the X, star and plus strokes, each spell out the same closed-path sequence by hand. Only the corner coordinates differ, and the square outline exists twice in full. Any correction to how a closed marker outline is opened, closed or wrapped has to be repeated in seven places, and missing one makes a single shape behave differently. Have the outline sequence described once, with each shape stating only its geometry. Every marker must keep its present corners, corner order, fill, stroke and bounding box.

The straight-edged markers all follow one recipe. Each generator calls CreateBindingElement, sets IsClosed to true, calls BeginFigure, issues one MoveTo and two or three LineTo calls, then calls EndFigure and Close. Six of the seven then create a List< IGraphToken >, add the path and return it. CreateBoundingPath does the same drawing but returns the path itself. The only real information in each body is the set of corner coordinates.

That repetition is the weakness. A reader who wants to know what distinguishes a dash from a picture marker has to compare two nearly identical blocks to find that the drawing is the same and only the source of halfWidth and halfHeight differs. A maintainer who has to change how a closed outline is built must find all seven copies. Nothing in the code would reveal a missed copy except one marker style looking slightly different from the others.

The square is the clearest case. GenerateSquareList and CreateBoundingPath both take half of _markerSize and visit the same four corners in the same order. One wraps the path in a list and the other returns it directly. The marker and the base behind the X, star and plus strokes are therefore the same shape written twice, and I want the marker to use the existing method.

I see two levels of sharing. The lower one is a closed polygon through a list of points, which covers the diamond and the triangle directly. The upper one is an axis-aligned rectangle given by its left, top, right and bottom edges, which covers the dash, the dot, the picture and the bounding square. The rectangle is expressed through the polygon, so the begin, move, line, end and close sequence exists only once for these shapes.

I considered having only the polygon method and passing four points for every rectangle. That would remove the path calls, but each rectangle would still list four corners in which every edge value appears twice, and a wrong sign there is easy to miss. Four edge values are shorter and cannot describe a skewed shape by accident. The cost is one small extra method, which is worth it for four users.

I also considered passing a centre with a half width and a half height. That suits the dash, the picture and the square, but not the dot, which starts at position.X and extends right by linesHalfHeight instead of being centred. Edges handle all four without a special case. I avoid Rect for this as well, because it stores a width and a height, so the right and bottom edges would be recomputed by addition instead of being passed through exactly as they are calculated today.

The order of operations matters for the dash and the dot. Both change this.Visual.BoundingBox before the path is created, and the comment above the dash assignment says that this is done so the fill brush matches the bar. The new calls must stay after those assignments. CreateBindingElement is then reached through the rectangle and polygon methods, still after the box has its reduced size, so the brush gets the same dimensions.

One thing does move slightly: the corner coordinates are now computed before CreateBindingElement runs, because they are arguments to the call that leads to it. They depend only on position and on local half sizes that are already fixed by then, so the values do not change. CreateBindingElement receives only the chart shape as an argument, so it is not handed the position that the corners are computed from.

Take a diamond with _markerSize 10 at position (20, 30). halfMarkerSize is 5, so the present code moves to (20, 25) and draws lines to (25, 30), (20, 35) and (15, 30), then ends and closes the figure. Under the new code the same four points are passed in that order. The first one goes to MoveTo and the other three go to LineTo, each with the same true argument, so the resulting calls are identical.

Take a square with the same size and position. Today the path visits (15, 25), (25, 25), (25, 35) and (15, 35). The new rectangle receives left 15, top 25, right 25 and bottom 35, and expands them to top left, top right, bottom right and bottom left, which is the same sequence. The winding direction is preserved too, and so is the starting corner, which could matter for a dashed outline because the dash pattern begins at the start of the figure.

The triangle is the one shape with three corners, so the polygon method has to loop over however many points it is given and not assume four. With the same inputs it gets (20, 25), (25, 35) and (15, 35), which means one MoveTo and two LineTo calls, as now. The method needs at least one point, since it reads the first element to start the figure. It is private and every use passes three or four points, so I do not add a check for an empty array.

For the returned collections I keep a fresh List< IGraphToken > holding exactly one path for each call. A caller may well append to the list or combine it with other tokens, and a mutable list of its own keeps that working. A collection initializer says this in one line. The method names, parameters and return types of the generators stay as they are, and the two new methods are private, so nothing outside the class needs to change.

The comment on CreateBoundingPath has to change with the code. It describes the square only as something behind the X, star and plus strokes, which stops being the whole story once the square marker is drawn by it as well. I leave the shapes that are not closed straight-edged outlines alone: a marker made of arcs or of separate open strokes does not fit a polygon, and stretching the method to cover those would bring back the flags and branches that this change is meant to avoid.

Tests should pin the geometry of each affected style: the number of corners, their coordinates and their order, for a known size and position. The dot deserves its own case because it is not centred, and the picture needs one with unequal BBox width and height so that swapped axes would show. For the dash and the dot, a test with a brush fill should also confirm that the brush is still sized from the reduced bounding box. Finally, an X, star or plus marker with a brush fill should still get its base square, since that base and the square marker now share one method.

@@ -237,19 +237,12 @@
         {
             double halfMarkerSize       = this._markerSize / 2.0;
 
-            WindowsShape path           = this.CreateBindingElement( shape );
-            path.IsClosed               = true;
-            path.BeginFigure();
-            path.MoveTo                 ( position.X, position.Y - halfMarkerSize, true );
-            path.LineTo                 ( position.X + halfMarkerSize, position.Y, true );
-            path.LineTo                 ( position.X, position.Y + halfMarkerSize, true );
-            path.LineTo                 ( position.X - halfMarkerSize, position.Y, true );
-            path.EndFigure();
-            path.Close();
-
-            List< IGraphToken > result  = new List< IGraphToken >();
-            result.Add                  ( path );
-            return result;
+            WindowsShape path           = this.CreatePolygonPath( shape,
+                new Point( position.X, position.Y - halfMarkerSize ),
+                new Point( position.X + halfMarkerSize, position.Y ),
+                new Point( position.X, position.Y + halfMarkerSize ),
+                new Point( position.X - halfMarkerSize, position.Y ) );
+            return new List< IGraphToken > { path };
         }
 
         /// <summary>
@@ -257,21 +250,7 @@
         /// </summary>
         private ICollection< IGraphToken > GenerateSquareList( ChartPosition position, ChartShape shape )
         {
-            double halfMarkerSize       = this._markerSize / 2.0;
-
-            WindowsShape path           = this.CreateBindingElement( shape );
-            path.IsClosed               = true;
-            path.BeginFigure();
-            path.MoveTo                 ( position.X - halfMarkerSize, position.Y - halfMarkerSize, true );
-            path.LineTo                 ( position.X + halfMarkerSize, position.Y - halfMarkerSize, true );
-            path.LineTo                 ( position.X + halfMarkerSize, position.Y + halfMarkerSize, true );
-            path.LineTo                 ( position.X - halfMarkerSize, position.Y + halfMarkerSize, true );
-            path.EndFigure();
-            path.Close();
-
-            List< IGraphToken > result  = new List< IGraphToken >();
-            result.Add                  ( path );
-            return result;
+            return new List< IGraphToken > { this.CreateBoundingPath( position, shape ) };
         }
 
         /// <summary>
@@ -385,18 +364,11 @@
         {
             double halfMarkerSize       = this._markerSize / 2.0;
 
-            WindowsShape path           = this.CreateBindingElement( shape );
-            path.IsClosed               = true;
-            path.BeginFigure();
-            path.MoveTo                 ( position.X, position.Y - halfMarkerSize, true );
-            path.LineTo                 ( position.X + halfMarkerSize, position.Y + halfMarkerSize, true );
-            path.LineTo                 ( position.X - halfMarkerSize, position.Y + halfMarkerSize, true );
-            path.EndFigure();
-            path.Close();
-
-            List< IGraphToken > result  = new List< IGraphToken >();
-            result.Add                  ( path );
-            return result;
+            WindowsShape path           = this.CreatePolygonPath( shape,
+                new Point( position.X, position.Y - halfMarkerSize ),
+                new Point( position.X + halfMarkerSize, position.Y + halfMarkerSize ),
+                new Point( position.X - halfMarkerSize, position.Y + halfMarkerSize ) );
+            return new List< IGraphToken > { path };
         }
 
         /// <summary>
@@ -449,19 +421,9 @@
             // bar. The change stays on the visual after this call.
             this.Visual.BoundingBox.Height = halfHeight * 2.0;
 
-            WindowsShape path           = this.CreateBindingElement( shape );
-            path.IsClosed               = true;
-            path.BeginFigure();
-            path.MoveTo                 ( position.X - halfWidth, position.Y - halfHeight, true );
-            path.LineTo                 ( position.X + halfWidth, position.Y - halfHeight, true );
-            path.LineTo                 ( position.X + halfWidth, position.Y + halfHeight, true );
-            path.LineTo                 ( position.X - halfWidth, position.Y + halfHeight, true );
-            path.EndFigure();
-            path.Close();
-
-            List< IGraphToken > result  = new List< IGraphToken >();
-            result.Add                  ( path );
-            return result;
+            WindowsShape path           = this.CreateRectanglePath( shape, position.X - halfWidth, position.Y - halfHeight,
+                position.X + halfWidth, position.Y + halfHeight );
+            return new List< IGraphToken > { path };
         }
 
         /// <summary>
@@ -478,19 +440,9 @@
             this.Visual.BoundingBox.Width  = linesHalfHeight;
             this.Visual.BoundingBox.Height = linesHalfWidth * 2.0;
 
-            WindowsShape path           = this.CreateBindingElement( shape );
-            path.IsClosed               = true;
-            path.BeginFigure();
-            path.MoveTo                 ( position.X, position.Y - linesHalfWidth, true );
-            path.LineTo                 ( position.X + linesHalfHeight, position.Y - linesHalfWidth, true );
-            path.LineTo                 ( position.X + linesHalfHeight, position.Y + linesHalfWidth, true );
-            path.LineTo                 ( position.X, position.Y + linesHalfWidth, true );
-            path.EndFigure();
-            path.Close();
-
-            List< IGraphToken > result  = new List< IGraphToken >();
-            result.Add                  ( path );
-            return result;
+            WindowsShape path           = this.CreateRectanglePath( shape, position.X, position.Y - linesHalfWidth,
+                position.X + linesHalfHeight, position.Y + linesHalfWidth );
+            return new List< IGraphToken > { path };
         }
 
         /// <summary>
@@ -502,19 +454,9 @@
             double halfWidth            = this.BBox.Width / 2.0;
             double halfHeight           = this.BBox.Height / 2.0;
 
-            WindowsShape path           = this.CreateBindingElement( shape );
-            path.IsClosed               = true;
-            path.BeginFigure();
-            path.MoveTo                 ( position.X - halfWidth, position.Y - halfHeight, true );
-            path.LineTo                 ( position.X + halfWidth, position.Y - halfHeight, true );
-            path.LineTo                 ( position.X + halfWidth, position.Y + halfHeight, true );
-            path.LineTo                 ( position.X - halfWidth, position.Y + halfHeight, true );
-            path.EndFigure();
-            path.Close();
-
-            List< IGraphToken > result  = new List< IGraphToken >();
-            result.Add                  ( path );
-            return result;
+            WindowsShape path           = this.CreateRectanglePath( shape, position.X - halfWidth, position.Y - halfHeight,
+                position.X + halfWidth, position.Y + halfHeight );
+            return new List< IGraphToken > { path };
         }
 
         /// <summary>
@@ -533,20 +475,44 @@
         }
 
         /// <summary>
-        /// Square of the full marker size behind the X, star and plus strokes. It keeps the fill
-        /// that CreateBindingElement applies.
+        /// Square of the full marker size, centred on the point. It is the square marker itself and
+        /// also the base behind the X, star and plus strokes. It keeps the fill that
+        /// CreateBindingElement applies.
         /// </summary>
         private WindowsShape CreateBoundingPath( ChartPosition position, ChartShape shape )
         {
             double halfMarkerSize       = this._markerSize / 2.0;
 
+            return this.CreateRectanglePath( shape, position.X - halfMarkerSize, position.Y - halfMarkerSize,
+                position.X + halfMarkerSize, position.Y + halfMarkerSize );
+        }
+
+        /// <summary>
+        /// Closed axis-aligned rectangle given by its edges. The corners run from top left through
+        /// top right and bottom right to bottom left.
+        /// </summary>
+        private WindowsShape CreateRectanglePath( ChartShape shape, double left, double top, double right, double bottom )
+        {
+            return this.CreatePolygonPath( shape,
+                new Point( left, top ),
+                new Point( right, top ),
+                new Point( right, bottom ),
+                new Point( left, bottom ) );
+        }
+
+        /// <summary>
+        /// Closed path through the points in the given order, starting at the first one. At least
+        /// one point is required. CreateBindingElement runs here, so a caller that resizes the
+        /// visual bounding box must do so before this call.
+        /// </summary>
+        private WindowsShape CreatePolygonPath( ChartShape shape, params Point[] points )
+        {
             WindowsShape path           = this.CreateBindingElement( shape );
             path.IsClosed               = true;
             path.BeginFigure();
-            path.MoveTo                 ( position.X - halfMarkerSize, position.Y - halfMarkerSize, true );
-            path.LineTo                 ( position.X + halfMarkerSize, position.Y - halfMarkerSize, true );
-            path.LineTo                 ( position.X + halfMarkerSize, position.Y + halfMarkerSize, true );
-            path.LineTo                 ( position.X - halfMarkerSize, position.Y + halfMarkerSize, true );
+            path.MoveTo                 ( points[ 0 ].X, points[ 0 ].Y, true );
+            for ( int i = 1; i < points.Length; i++ )
+                path.LineTo             ( points[ i ].X, points[ i ].Y, true );
             path.EndFigure();
             path.Close();
 
